Selecting a large number of parts makes the multi-selection info panel do more work than it needs to every time the selection changes. Collecting the distinct parent steps rescans the steps found so far for each part. The merge-button check walks the whole selection even when two submodels already rule merging out. Make the refresh cheaper for big selections without changing anything the panel shows.

The refresh path runs on every selection change, and its cost grows with the number of selected parts. getInfo builds a List<LDrawStep> and, for every selected part, calls Contains on that list before adding the part's ParentStep. Contains is a linear scan, so the loop costs the number of parts times the number of distinct steps seen so far. Selecting all of a model with, say, 3000 parts spread over 200 steps means up to about 600,000 equality checks just to get a count, and the only result kept is stepList.Count turned into strStepCount. The end of changeInfo then runs a LINQ Count over the whole SelectingList to decide whether exactly one user-level submodel is selected. That always visits every part and allocates a delegate and an enumerator, even after a second submodel has already settled the answer as "no".

For the steps I want a HashSet<LDrawStep> in place of the list. HashSet.Add returns false for a step that is already present, so the Contains check goes away and each part costs one hash lookup. I keep the whole thing local to getInfo rather than holding a reusable set in a field. A local set keeps the change in one place, and the allocation is one object per refresh, which is small next to the scan it replaces. The set uses the default equality comparer, the same one List.Contains uses, so the distinct count stays the same. That assumes LDrawStep keeps Equals and GetHashCode consistent. It very probably relies on reference identity, but that is still worth checking. A null ParentStep is accepted by both collections and counts once in both.

For the merge button I replace Count(...) == 1 with a plain foreach over SelectingList. It counts user-level submodels and breaks as soon as the count passes one. The button is shown when the count is exactly 1, which is the same condition as before. The comment above that line claims the count runs across the whole selection, so it has to say that the scan now stops at the second submodel. I name the loop variable selected so it is clearly separate from the part variable in the price loop above.

Two examples. Take 3000 parts over 200 steps with two submodels as the first two entries. Today getInfo does up to about 600,000 comparisons and the LINQ count visits 3000 parts. Afterwards getInfo does 3000 set insertions, the merge loop stops after 2 parts, and the button is hidden in both cases. Now take 3000 parts with no submodel. Both versions visit every part for the button and hide it, but the new loop allocates nothing. With exactly one submodel both versions scan everything and show the button.

Tests should pin down three things. strStepCount must match the number of distinct ParentStep values, including when parts share steps. The merge button must be active for exactly one submodel and inactive for zero and for two or more submodels. The existing panel test, which sets _mergeButton through reflection, has to keep working, which it does because no field or public name changes.

@@ -126,9 +126,15 @@
 
         }
 
-        // Counts user-level submodels across the whole selection; merge is offered only when there
-        // is exactly one.
-        _mergeButton.gameObject.SetActive(SelectionManager.Instance.SelectingList.Count(p => p.Model.IsUserLevelSubModel) == 1);
+        // Counts user-level submodels in the selection, stopping at the second one since merge is
+        // offered only when there is exactly one.
+        int submodelCount = 0;
+        foreach (LDrawPart selected in SelectionManager.Instance.SelectingList)
+        {
+            if (selected.Model.IsUserLevelSubModel && ++submodelCount > 1)
+                break;
+        }
+        _mergeButton.gameObject.SetActive(submodelCount == 1);
     }
 
     private void getInfo()
@@ -138,18 +144,15 @@
             return;
 
         strBricksInfo = SelectionManager.Instance.SelectingList.Count.ToString();
-        System.Collections.Generic.List<LDrawStep> stepList = new System.Collections.Generic.List<LDrawStep>();
+        // A set keeps the distinct-step count linear in the number of selected parts.
+        System.Collections.Generic.HashSet<LDrawStep> stepSet = new System.Collections.Generic.HashSet<LDrawStep>();
 
         foreach (LDrawPart part in SelectionManager.Instance.SelectingList)
         {
-            if (!stepList.Contains(part.ParentStep))
-            {
-                stepList.Add(part.ParentStep);
-            }
-
+            stepSet.Add(part.ParentStep);
         }
 
-        strStepCount = stepList.Count.ToString();
+        strStepCount = stepSet.Count.ToString();
     }
 
     private void OnClickSubmodel()
